When a saved Azure Blob Storage action that works on a list of files is loaded, the other file-list commands come up with no file list column. Switching from upload to delete, say, means picking the same column again. After loading, file-list commands without a column should use the loaded command's column.

ReadOverride restores the connector, sets CommandType and then lets Command read its details. Only the selected command object is filled that way. The other file-list commands keep whatever they had before, which on a newly constructed action is probably an empty FileListColumnName. InitializeColumnName already spreads one column name over the download, upload and delete lists, but nothing in the load path calls it. The convenience a new action can get is therefore missing from one loaded from disk.

Take an action saved as UploadFiles with the column "Paths". Today, loading it gives CommandUploadFiles the value "Paths", while CommandDeleteFiles and CommandDownloadFiles stay empty, so switching to DeleteFiles shows no column. With the new behaviour all three hold "Paths" after loading. For an action saved as ListFiles there is no file list column to share, so the helper returns null, InitializeColumnName is not called and the three properties stay as they were.

I considered copying the name in the CommandType setter on every switch. However, that setter also runs inside ReadOverride before the details are read, so at that moment the newly selected command has nothing to offer. It would also turn a plain selection into something that changes settings. Doing it once, right after Command.Read, is narrower, and reusing InitializeColumnName keeps its rule that a column already set is never overwritten. I guard against a null or empty name because passing one through would achieve nothing and could turn an empty string into null.

The loaded command itself cannot change, since its own name is non-empty whenever the copy happens. The attribute and elements being read stay the same, so existing files load as before. Tests should load each of the three file-list types with a column and check all three properties, load one with an empty column, and load ListFiles to confirm that nothing is filled in. One more case should give CommandDeleteFiles its own column before reading an UploadFiles element and check that it survives.

@@ -294,6 +294,20 @@
 	}
 
 	/// <summary>
+	/// The file list column of the active command, or null if that command does not use one.
+	/// </summary>
+	private string GetActiveFileListColumnName()
+	{
+		switch (CommandType)
+		{
+			case AzureBlobStorageCommandType.DownloadFiles: return CommandDownloadFiles.FileListColumnName;
+			case AzureBlobStorageCommandType.UploadFiles: return CommandUploadFiles.FileListColumnName;
+			case AzureBlobStorageCommandType.DeleteFiles: return CommandDeleteFiles.FileListColumnName;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// See <see cref="ActionBase.ValidatePropertiesOverride"/>.
 	/// </summary>
 	protected override void ValidatePropertiesOverride(ErrorCollection res)
@@ -385,6 +399,11 @@
 		DataConnectorDefinition.Read(data.Element(XmlTags.XMLTAG_StorageDataConnectorDefinition));
 		CommandType = data.GetXAttributeEnumValue(XmlTags.XMLATTR_LoginMode,AzureBlobStorageCommandType.ListFiles);
 		Command.Read(data.Element(XmlTags.XMLTAG_CommandDetails));
+
+		// Offer the loaded file list column to the other file-list commands, so that switching
+		// the command type after loading does not start with an empty column.
+		string fileListColumnName = GetActiveFileListColumnName();
+		if (!String.IsNullOrEmpty(fileListColumnName)) InitializeColumnName(fileListColumnName);
 	}
 
 	/// <summary>
